Level-ups on the experience road map can get lost. When the leveling animation runs fast or a frame takes long, the progress can jump over a level mark, and that level then never unlocks its items or reports the level-up. Several marks passed close together, or just before the end, can be lost too, and an overshoot can announce a level the player has not reached. Every level passed up to the target should unlock and be reported, in order and still at most one report per frame, with the finished notification coming only after the last report.

The level-up check in CheckForLevelup asks whether progress is near a mark at the moment of the frame. A point fires only when the absolute distance between the current progress and its tilePartAnimationProgress is below levelupMinimalDifference, and when progress plus CORRECTING_DELTA has reached the mark. That is a sampled proximity test, and it stands in for the question that really matters, which is whether the run has passed the mark. The two agree only while every frame step is smaller than the window.

The window is narrow. The comment on the helper that computes it gives a 4 second clip at 30 fps a value of about 0.0167, and CORRECTING_DELTA adds 0.001 on the near side. A step larger than roughly 0.0177 can therefore land before the window on one frame and behind it on the next. Once progress is beyond it, later frames only move further away, so the point stays unsent for the rest of the run.

Such steps are not exotic. AnimateLeveling divides the distance by the requested duration, so covering 0.45 of the clip in half a second moves 0.9 of normalized time per second. At 30 frames per second that is 0.03 per frame, nearly twice the window. A slower run has the same trouble whenever one frame takes long, and a result screen that is still setting up its contents probably has a few of those.

Take a mark at 0.5 with the window of 0.0167. One frame reads 0.47, which is too early, and the next reads 0.52. The distance is 0.02, the comparison fails, and the point neither unlocks nor reaches onLevelUpDelegate. If I instead ask whether the mark lies between the start of the run and the reached progress, a run that starts at 0.2 has a lower bound of about 0.1833, and 0.5 sits between that and 0.521, so the point fires on that frame.

There is a second loss in the same method. After the first report it returns, which limits reports to one per frame. The next passed point then depends on still being inside the window one frame later. At the target it is worse: Update clears animationInProgress in the same frame, so nothing checks the remaining points at all. A jump from 0.4 to a target of 1 over marks at 0.5 and 0.8 loses both today, because neither is close to 1.

The opposite mistake exists as well. Update passes the raw clip time to the check, and that time may lie past desiredAnimationProgress. With a target of 0.495 and a frame that lands on 0.505, a mark at 0.5 is within the window and behind the progress, so its level is announced although the target stops short of it. Limiting the checked value to the smaller of the two gives 0.495, and 0.496 does not reach 0.5, so the point waits for a run that really gets there.

Widening the window is the tempting small fix, and I reject it. No constant is right for every duration and frame time, and with the raw clip time a wider window would make the false announcements near the target more frequent. Deriving it from the frame's delta time would narrow the problem but would still leave the one-report return and the finish racing each other. Comparing against the stretch covered by the run needs no guess about frame length.

The lower end of that stretch matters as much as the upper end. Firing every unsent point behind the current progress would be simpler, but levelupSent is probably not always set for levels the player already had before the screen opened, since that depends on the order in which the part is configured. Points well behind the start never fire at present because the window excludes them. Remembering where the run begins preserves that, and it keeps old levels from replaying their unlock animation.

I set the lower end to currentAnimationProgress minus levelupMinimalDifference instead of the bare start. A player standing exactly on a mark starts at that mark, and today an unsent point there fires on the first frames because it is inside the window. Subtracting the same value with a strict comparison keeps that case. The field thus keeps a purpose, but its comment has to change, since it no longer describes a window around each mark. The example on the helper should speak of a tolerance for the same reason.

The starting value belongs in AnimateLeveling, next to the new target, because currentAnimationProgress is the settled progress and is only moved to the target when the run finishes. If a new target arrives while a run is still going, the lower end therefore stays where the run began, and nothing passed in between drops out. It also covers a clip that came to rest slightly beyond an earlier target: the next run counts from the settled value, so a mark in that small gap is still found.

I keep the limit of one report per frame. A listener may pause the animation to show something for the level, and Update does no checking while experienceProgressPaused is set, so later reports then wait naturally for the resume. Points that report nothing, either because their level is not above initialLevel or because no delegate is set, need not use up a frame. The check can unlock those in one pass and stop after the first real report, telling Update whether another passed point is still waiting.

Update then has to separate freezing from finishing. On reaching the target it sets animator.speed and currentAnimationSpeed to zero at once, so the clip does not drift further and a resume has no old speed to bring back. If a report is waiting, animationInProgress stays true and the next unpaused frame, which still reads a time at or past the target, delivers it. Only when none waits does the settled progress move and onAnimationFinished get called. I do not seek the clip back to the target during the hold, because a rounded reading just below it at zero speed would never satisfy the comparison.

For callers the contract stays close to what they have. FinishBoardRoadMapController assigns onAnimationFinished and starts runs through AnimateLeveling, and neither signature changes. What it can notice is that the finish arrives a frame or more later when several level-ups are due at the end, and that level-ups which used to vanish now arrive. When the last report falls on the target frame with nothing behind it, the finish still follows in that same frame, as it does now.

A test should drive the progress in coarse steps and pin four things. A step from 0.47 to 0.52 over a mark at 0.5 reports that level exactly once. A jump from 0.4 to a target of 1 over marks at 0.5 and 0.8 gives two reports on successive frames, in list order, with the finish after the second. A target of 0.495 reached at 0.505 reports nothing for 0.5. Pausing from inside the first report must hold both the second report and the finish until the pause is lifted.

@@ -4,10 +4,10 @@
  * ConfigureLevelPointsFromLevel numbers the points with consecutive levels and spawns an item
  * handler under each. ShowExperienceProgress seeks the frozen clip to the player's position, and
  * AnimateLeveling sets a target and an animator speed that reach it in a given duration. Update
- * watches the clip's normalized time: it unlocks points as their marks are crossed, then freezes
- * the clip and calls onAnimationFinished at the target. LateUpdate plays counter sounds while it
- * runs. The segment covers levels from the first point's level minus one up to the last point's
- * level.
+ * watches the clip's normalized time: it unlocks every point whose mark the run has passed and
+ * reports at most one level-up per frame. At the target it freezes the clip, and it calls
+ * onAnimationFinished once no report is waiting. LateUpdate plays counter sounds while it runs.
+ * The segment covers levels from the first point's level minus one up to the last point's level.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +90,14 @@
 		protected bool experienceProgressPaused;
 		protected float currentAnimationSpeed;
 		/// <summary>
-		/// Half-width of the window around a mark in which a level-up fires; replaced in Awake by a
-		/// value derived from the clip.
+		/// How far behind the start of a run a mark may lie and still fire, so that a run starting on
+		/// a mark includes it; replaced in Awake by a value derived from the clip.
 		/// </summary>
 		protected float levelupMinimalDifference = 0.01f;
+		/// <summary>
+		/// Lower end of the stretch covered by the current run; marks at or below it never fire.
+		/// </summary>
+		protected float levelupStartProgress;
 		protected IRoadMapItemsInfoProvider roadMapInfoProvider;
 		/// <summary>
 		/// Set by ShowExperienceProgress; ConfigureLevelPointsFromLevel reads it as it stands, and
@@ -119,20 +123,19 @@
 			if (animationInProgress && !experienceProgressPaused)
 			{
 				float currentProgress = GetAnimationCurrentProgress();
-				CheckForLevelup(currentProgress);
-				
-				// Once normalized time reaches the target, speed 0 freezes the clip and the target
-				// becomes the settled progress used by later seeks and ShouldBeLevelAnimated.
+				// A long frame can carry the clip past the target. Marks beyond the target belong to
+				// levels that are not reached yet, so the check stops at the target.
+				bool levelupsWaiting = CheckForLevelup(Mathf.Min(currentProgress, desiredAnimationProgress));
+
+				// Once normalized time reaches the target, speed 0 freezes the clip. The run stays in
+				// progress until the level-ups passed on the way have all been reported.
 				if (desiredAnimationProgress <= currentProgress)
 				{
-					animationInProgress = false;
 					animator.speed = 0.0f;
 					currentAnimationSpeed = 0.0f;
-					currentAnimationProgress = desiredAnimationProgress;
-					desiredAnimationProgress = 0.0f;
-					if (onAnimationFinished != null)
+					if (!levelupsWaiting)
 					{
-						onAnimationFinished(this);
+						FinishLeveling();
 					}
 				}
 			}
@@ -456,6 +459,9 @@
 			if (ShouldBeLevelAnimated(desiredLevel, desiredLevelProgress))
 			{
 				desiredAnimationProgress = GetAnimationProgressionForLevel(desiredLevel, desiredLevelProgress);
+				// The settled progress does not move during a run, so a new target given midway keeps
+				// the marks that were passed but not reported yet.
+				levelupStartProgress = currentAnimationProgress - levelupMinimalDifference;
 				float animationDelta = Mathf.Clamp01(desiredAnimationProgress - currentAnimationProgress) * GetTotalAnimationDuration();
 				animationInProgress = true;
 				currentAnimationSpeed = animationDelta / duration;
@@ -501,7 +507,7 @@
 		}
 
 		/// <summary>
-		/// A 4 s clip at 30 fps has 120 frames, giving a window of 2/120 ≈ 0.0167.
+		/// A 4 s clip at 30 fps has 120 frames, giving a tolerance of 2/120 ≈ 0.0167.
 		/// </summary>
 		private float GetLevelupMinimalDifference()
 		{
@@ -556,31 +562,76 @@
 		}
 
 		/// <summary>
-		/// Each point fires once, guarded by levelupSent. It unlocks its items with animation and
-		/// reports levels above initialLevel to the delegate. After the first report it returns, so
-		/// at most one level-up is reported per frame.
-		/// </summary>
-		void CheckForLevelup(float currentAnimationProgress)
+		/// Unlocks the points passed since the run began, in list order, and stops after the first
+		/// one that is reported, so at most one level-up is reported per frame. Returns true when
+		/// more passed points wait for the next frame.
+		/// </summary>
+		bool CheckForLevelup(float reachedProgress)
+		{
+			LevelPointInfo passedPoint = FindPassedLevelPoint(reachedProgress);
+			while (passedPoint != null)
+			{
+				bool reported = UnlockLevelPoint(passedPoint);
+				passedPoint = FindPassedLevelPoint(reachedProgress);
+				if (reported)
+				{
+					break;
+				}
+			}
+			return passedPoint != null;
+		}
+
+		/// <summary>
+		/// Returns the first unsent point between the start of the run and the reached progress, or
+		/// null. With a start of 0.2 and a mark of 0.5, progress 0.4995 finds the point because
+		/// 0.4995 + 0.001 ≥ 0.5, and so does 0.52 or anything later, while 0.48 does not.
+		/// </summary>
+		private LevelPointInfo FindPassedLevelPoint(float reachedProgress)
 		{
 			foreach (var levelPoint in levelPoints)
 			{
-				// With mark 0.5 and window 0.0167, progress 0.4995 fires because 0.4995 + 0.001 ≥
-				// 0.5, while 0.48 does not.
-				if (Mathf.Abs(currentAnimationProgress - levelPoint.tilePartAnimationProgress) < levelupMinimalDifference && 
-					!levelPoint.levelupSent && currentAnimationProgress + CORRECTING_DELTA >= levelPoint.tilePartAnimationProgress)
-				{
-					levelPoint.levelupSent = true;
-					var itemHandler = levelPoint.levelPoint.GetComponentInChildren<RoadMapLevelItemsHandler>();
-					if (itemHandler != null)
-					{
-						itemHandler.SetUnlockedStatus(true, true);
-					}
-					if (levelPoint.representedLevel > initialLevel && onLevelUpDelegate != null)
-					{
-						onLevelUpDelegate(levelPoint.representedLevel);
-						return;
-					}
-				}
+				if (!levelPoint.levelupSent &&
+					levelPoint.tilePartAnimationProgress > levelupStartProgress &&
+					reachedProgress + CORRECTING_DELTA >= levelPoint.tilePartAnimationProgress)
+				{
+					return levelPoint;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the point as sent and unlocks its items with animation. Returns true when its level
+		/// is above initialLevel and was reported to the delegate.
+		/// </summary>
+		private bool UnlockLevelPoint(LevelPointInfo levelPoint)
+		{
+			levelPoint.levelupSent = true;
+			var itemHandler = levelPoint.levelPoint.GetComponentInChildren<RoadMapLevelItemsHandler>();
+			if (itemHandler != null)
+			{
+				itemHandler.SetUnlockedStatus(true, true);
+			}
+			if (levelPoint.representedLevel > initialLevel && onLevelUpDelegate != null)
+			{
+				onLevelUpDelegate(levelPoint.representedLevel);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the run: the target becomes the settled progress used by later seeks and
+		/// ShouldBeLevelAnimated.
+		/// </summary>
+		private void FinishLeveling()
+		{
+			animationInProgress = false;
+			currentAnimationProgress = desiredAnimationProgress;
+			desiredAnimationProgress = 0.0f;
+			if (onAnimationFinished != null)
+			{
+				onAnimationFinished(this);
 			}
 		}
 
